The periodic status refresh for analog calculated values does not agree with the list it updates. The list and detail views prepare each value for the signed-in user, but the refresh prepares it with no user set, so a refreshed value can come out differently from the one it replaces. The refresh reply also carries only the id and the value, so a row's status image stays as first loaded while its number moves on. Refreshed values should be prepared exactly as listed ones are, and each reply item should also carry `statusimage`, named as in the list rows.

The controller turns stored values into `CalcValueAnalogModel` objects in three places: the loop that loads the list, `Details`, and `GetCurrentStatus`. The first two follow the same three steps: construct the model with `UtcOffset`, set `User` to `CurrentUser`, then await `PrepareAllData`. `GetCurrentStatus` constructs and prepares, but never sets `User`. Nothing in its loop makes up for that before `GetFormattedValue` is asked for the value that goes back to the browser.

What that omission does depends on how the model uses its user, which I still have to check. The other two places set it before preparing, so preparation or formatting probably reads it, for units, number format or access to related data. If so, a row can first appear formatted for the signed-in user and then change form when a refresh arrives, although the measurement has not moved. If the model leaned on the user more heavily, the refresh could even fail where the list succeeds. In either case three constructions of one thing should not differ by a forgotten assignment.

The second mismatch is in the shape of the reply. A list row carries `id`, `name`, `desc`, `statusimage` and `value`, while a refresh item carries only `id` and `val`. Name and description rarely change, but the status image describes the current state just as the value does. A page that applies the refresh can therefore show a new number beside an image from the time of loading. An action called `GetCurrentStatus` that leaves out the status indicator is missing the part its name promises.

Take a single entity with id 7. Today its model is built with `User` at whatever the constructor leaves, probably null, and the reply is one object with `id` 7 and the formatted text in `val`. With the change, the same entity gets a model whose `User` is `CurrentUser` before preparation, and the reply object has `id` 7, `val` and `statusimage`. If the collection that comes back is empty, the loop adds nothing and the reply is an empty array, both now and afterwards.

The smallest repair would be to add the missing assignment in `GetCurrentStatus`. That cures the symptom but leaves the same three steps written out by hand three times, which is how one of them came to be missed. I would rather have one private `CreateModel` step that constructs, assigns the user and prepares, with all three places going through it. The required order then lives in one spot, and a caller cannot receive a model that is only half set up.

It needs two overloads, because the list works from `SensorLookupData` rows while the detail and refresh paths work from `CalcValue` entities. The constructor and `PrepareAllData` are already called with both kinds, so each overload makes the same calls as before with the same argument types. A generic method would not work here, since the constructor has to be resolved against a concrete type. Both overloads are private, so MVC does not expose them as actions.

In the list loop the behaviour has to stay as it is: items are prepared one after another, in lookup order, and join the list only once ready. Awaiting `CreateModel` inside the `Add` call preserves that, because the argument finishes before the model is added and the next iteration starts afterwards. I do not want to start the preparations in parallel as a side effect, since the underlying services may not tolerate it. `Details` likewise keeps its sequence and still sets its `ViewBag` entries after the model is ready.

For the reply, I keep `id` and `val` exactly as named and add the image alongside them. Renaming `val` to `value` to match the list would be tidier, but it would break any script that reads the present name. An extra property is harmless to such a script. The image comes from `StatusImage` on the prepared model, the same property the list projection uses, so both replies have one source. The page script probably has to start applying the new field before users see the image move; that is separate work. A short comment beside the list's `statusimage` records that the two names belong together.

I leave the value itself coming from `GetFormattedValue` rather than switching to `FormattedValue`. The list reads the property and the refresh calls the method, and I cannot assume they are interchangeable for an entity that has just been loaded. Changing that would risk altering the refreshed text for a reason unrelated to the missing user.

A test should pin that a refresh of one known entity prepares its model with the current user, ideally with a user whose settings visibly affect formatting. It should also check that each reply item has `id`, `val` and `statusimage`, and that the image equals the one the list gives for the same unchanged entity. For the list, a case with several lookup rows should confirm that the order is kept.

@@ -4,8 +4,9 @@
  * matching models. It parks that loading task in session state. GetcalcValueAnalogs later awaits
  * the same task and returns one page of rows, so Fetch must run first in the session or paging
  * returns null. Details, GetCurrentStatus and SetLocation each load entities directly through a
- * new CalcValueSAL scoped to the current user. Every action that calls LoginUser returns
- * UserNotAuthenticate when it fails.
+ * new CalcValueSAL scoped to the current user. The list, Details and GetCurrentStatus all build
+ * their models through CreateModel, so a refreshed value is prepared the same way as a listed
+ * one. Every action that calls LoginUser returns UserNotAuthenticate when it fails.
  */
 using SYTAREX.Application;
 using SYTAREX.Service.Interfaces;
@@ -89,6 +90,29 @@
 			return new HttpStatusCodeResult( System.Net.HttpStatusCode.OK );
 		}
 
+		// Builds a fully prepared model from a lookup row, as used by the list.
+		private async System.Threading.Tasks.Task<CalcValueAnalogModel> CreateModel(SensorLookupData calcv)
+		{
+			var model = new CalcValueAnalogModel(calcv, UtcOffset);
+			// The user is set before PrepareAllData runs, so preparation can rely on it.
+			model.User = CurrentUser;
+			await model.PrepareAllData(calcv);
+
+			return model;
+		}
+
+		// Builds a fully prepared model from a loaded entity, as used by the detail view and the
+		// status refresh. The steps must stay the same as for a lookup row, otherwise a refreshed
+		// value could differ from the listed one.
+		private async System.Threading.Tasks.Task<CalcValueAnalogModel> CreateModel(SYTAREX.Domain.CalcValue calcv)
+		{
+			var model = new CalcValueAnalogModel(calcv, UtcOffset);
+			model.User = CurrentUser;
+			await model.PrepareAllData(calcv);
+
+			return model;
+		}
+
 		private async System.Threading.Tasks.Task<List<CalcValueAnalogModel>> LoadCalcValues(int userId, List<int> filters)
 		{
 			var service = new CalcValueSAL();
@@ -101,14 +125,9 @@
 			var calcvs = new List<CalcValueAnalogModel>();
 			foreach (var calcv in calcvAis)
 			{
-				var model = new CalcValueAnalogModel(calcv, UtcOffset);
-				model.User = CurrentUser;
-
 				// Each model's extra data is prepared one item at a time, in lookup order, before
 				// the model joins the list.
-				await model.PrepareAllData(calcv);
-
-				calcvs.Add(model);
+				calcvs.Add(await CreateModel(calcv));
 			}
 
 			return calcvs;
@@ -137,6 +156,8 @@
 								 id = ai.Id,
 								 name = ai.Name,
 								 desc = ai.Desc,
+								 // GetCurrentStatus sends the image under this same name, so that a
+								 // refresh can replace it in the row.
 								 statusimage = ai.StatusImage,
 								 value = ai.FormattedValue
 							 };
@@ -169,9 +190,7 @@
 			if (calcv == null)
 				return null;
 
-			var model = new CalcValueAnalogModel(calcv, UtcOffset);
-			model.User = CurrentUser;
-			await model.PrepareAllData(calcv);
+			var model = await CreateModel(calcv);
 
 			ViewBag.CurrentURL = Request.RawUrl;
 			ViewBag.noclps = noclps;
@@ -204,14 +223,16 @@
 			var statusData = new List<object>();
 			foreach (var cv in cvs)
 			{
-				var m = new CalcValueAnalogModel(cv, UtcOffset);
 				// The model must be prepared before GetFormattedValue is asked for the value sent
-				// back.
-				await m.PrepareAllData(cv);
+				// back; CreateModel takes care of that.
+				var m = await CreateModel(cv);
 				statusData.Add(new
 				{
 					id = m.Id,
-					val = await m.GetFormattedValue(cv)
+					val = await m.GetFormattedValue(cv),
+					// The image goes with the value, so a row never shows a new value next to an
+					// old status.
+					statusimage = m.StatusImage
 				});
 			}
 			return Json(statusData.ToArray());
